The cache manager reports its activity through _IRSSMgrCacheMgrEvents, covering cache object updates, group changes, property changes and its own exit. Unlike the feed manager's events, these cannot be handled with ordinary .NET event syntax: only the raw source interface is declared, so anyone who wants them has to write a COM sink and manage the connection by hand. Cache manager events should be subscribable in the same way as _IRSSMgrEvents, with the same arguments the server passes. Removing the last handler should end the connection, even when the server has already gone. Existing declarations must keep working as they do.

_IRSSMgrCacheMgrEvents is a dispatch-only source interface. The server calls it through IDispatch::Invoke, picking a method by DispId, and the highest DispId is 7, OnPropertyChanged. The declaration is enough for a class that wants to act as a sink, but it is only half of what .NET code normally needs. For the feed manager the other half exists: one delegate per callback, and _IRSSMgrEvents_Event, which carries an event for each. The cache manager has neither, so there is nothing to put on the left of a += operator.

The cause is simply that the chain stops early. The header describes a callback going from the server to a source interface method and then to a delegate of the same name on the matching _Event interface. For the cache manager that second step has no types behind it. A consumer has to find the connection point, advise a sink, keep the cookie and unadvise later, and each consumer that does so repeats the same delicate code.

I want the same shape the other events have: eight delegates, an _IRSSMgrCacheMgrEvents_Event interface tagged with ComEventInterface, and a provider the runtime can instantiate. The rest of the program already has provider classes for _IRSSMgrEvents, _IFeedSubscriptionEvents and _IUnpackEvents, so this extends an established arrangement. A public helper with a Subscribe method would also work, but it would make one event source behave unlike all the others, and callers would have to learn it separately.

The delegates have to repeat the marshaling of the source methods. The one that needs most care is OnPropertyChanged, where sender is an IDispatch object, propertyName is a BSTR, and from and to are VARIANTs marked UnmanagedType.Struct. OnCacheObjectPropUpdated likewise takes an object and a BSTR. I keep the parameter names too, so a generated handler stub reads the same as the interface method it stands for.

For the provider I prefer one sink and one connection shared by all handlers. The alternative is a sink per handler, each with its own Advise call and cookie, held in a list for each event. That makes every extra subscriber cost another cross-boundary callback, and removal then has to search for the matching cookie. With a single sink, each event is one multicast delegate field, and ordinary delegate combination and removal do the bookkeeping.

The connection opens lazily. Connect returns at once if connectionPoint is already set; otherwise it asks the container for the connection point of the source interface's GUID, 1007EF4E-1A01-4C23-9C37-C1EAA223473A, and advises the sink. I call it before combining the handler, so a server that refuses the connection makes the += throw and leaves no half-registered handler behind. If Advise itself fails, the connection point is released before the exception continues on its way.

Take two handlers, A and B, on OnCacheObjectPropUpdated. Today neither can be attached, because no such event exists to attach to. Afterwards, adding A finds no connection and advises the sink, and suppose the server returns cookie 1. Adding B finds the connection open and only combines delegates. When the server invokes DispId 3 with the property name "Title", the sink runs A and then B, each receiving "Title". Removing A leaves HasHandlers true. Removing B makes it false, and the provider calls Unadvise with 1.

A second case checks the VARIANT arguments. Suppose the server raises DispId 7 with an empty from and an integer 5 in to. The interface comment already says an empty variant arrives as null and other variants as boxed values. The sink passes both through untouched, so the handler sees null and a boxed 5. Today that call can only reach a hand-written implementation of the interface.

Removal has its own edge case. Taking away a handler that was never added must not disturb anything, and a plain counter would get this wrong by decrementing anyway. Testing whether any of the eight delegate fields is still set avoids that: an unmatched -= leaves the fields alone, and the connection closes only when every field is empty. The same test covers a handler that is registered twice and removed once.

The server can also vanish first, and OnCacheMgrExited makes that a likely moment, since a handler for it may well remove itself. Unadvise on a disconnected server raises a COMException. At that point there is nothing left to disconnect, so Disconnect swallows that one exception type and still releases the connection point. I do not catch anything broader, because an unrelated failure ought to surface. The field is cleared before the call, so a later += starts from a clean state.

Threading needs a little thought. The accessors take a private lock, so two threads cannot both open a connection. The sink reads its delegate fields without that lock, because a callback that waited on it could deadlock against a thread inside Advise or Unadvise. Reading the delegate reference once, through the conditional invoke, is enough: a handler removed during a callback may still run that one time, as with any .NET event.

Dispose empties the sink before it disconnects, so a call still in flight finds no handlers. The runtime probably calls it when the COM wrapper is released explicitly, which is how I expect most cleanup to happen. I leave out a finalizer: it would be calling COM objects that may already have been cleaned up, and the failures would need hiding. The cost is that a consumer who drops the cache manager without removing its handlers relies on the server to let the sink go.

Nothing that callers use today changes. The source interface keeps its GUID, its DispIds and its method signatures, and the feed manager's delegates and events stay as they are. The delegates and the event interface are public but hidden from COM, and the sink and provider are internal. Comments need attention, though: the remark about DispIds 0 through 11 must say which interface it means once a second set of delegates sits beside it, and the header should mention the new route.

Tests can use a fake container that implements the ComTypes interface, passed straight to the provider's constructor from an assembly with access to internals, but the connection point it hands out has to be a real COM object, because Marshal.ReleaseComObject throws an ArgumentException for a purely managed one. They should pin one Advise for several handlers, one Unadvise after the last removal, and none after an unmatched removal. They should also check that each of the eight sink methods reaches only its own event with its arguments intact, and that a COMException from Unadvise does not escape from -=. Casting a real cache manager to the event interface still has to be checked against the server.

@@ -3,15 +3,17 @@
  * COM boundary, dispatch-only source interfaces that the server calls back through DispIds, and
  * delegate and event interface types that let .NET code handle those callbacks. A callback goes
  * from the server to a source interface method chosen by its DispId, such as those on
- * _IRSSMgrEvents, and then to the delegate of the same name on the matching _Event interface.
- * ComEventInterface links each _Event interface to its source interface and to a provider type,
- * which the runtime uses to add and remove handlers. Enum members travel as plain integers, so
+ * _IRSSMgrEvents or _IRSSMgrCacheMgrEvents, and then to the delegate of the same name on the
+ * matching _Event interface. ComEventInterface links each _Event interface to its source interface
+ * and to a provider type, which the runtime uses to add and remove handlers. The sink and provider
+ * of the cache manager events are declared here as well. Enum members travel as plain integers, so
  * their numeric values, not their names, must agree with the server.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace JaltaVex
 {
@@ -110,7 +112,8 @@
  /// <summary>
  /// Because the interface is InterfaceIsIDispatch, callbacks arrive through IDispatch::Invoke, and
  /// each method is matched by its DispId rather than its position. DefaultMember names the DispId 0
- /// method.
+ /// method. .NET code adds its handlers through _IRSSMgrCacheMgrEvents_Event and does not need to
+ /// implement this interface itself.
  /// </summary>
  [ComImport]
  [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -138,6 +141,10 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   void OnCacheObjectPropUpdated([In, MarshalAs(UnmanagedType.IDispatch)] object pCacheObject, [In, MarshalAs(UnmanagedType.BStr)] string bsProperty);
 
+  /// <summary>
+  /// A handler may remove itself during this callback; the event provider ignores a COM error from
+  /// the disconnect, since a server that has gone has no connection left to close.
+  /// </summary>
   [DispId(4)]
   [MethodImpl(MethodImplOptions.InternalCall)]
   void OnCacheMgrExited();
@@ -152,7 +159,8 @@
 
   /// <summary>
   /// from and to are VARIANTs (Struct on object), so each arrives as the boxed .NET value of the
-  /// variant's type, or as null for an empty variant.
+  /// variant's type, or as null for an empty variant. DispId 7 is the highest DispId on this
+  /// interface and the last one that has a matching delegate.
   /// </summary>
   [DispId(7)]
   [MethodImpl(MethodImplOptions.InternalCall)]
@@ -268,11 +276,39 @@
  public delegate void _IRSSMgrEvents_OnSuspendedEventHandler();
 
  /// <summary>
- /// DispIds 0 through 11 each have one delegate; nothing checks that the two stay paired, so adding
- /// an event needs both an interface method and a delegate.
+ /// DispIds 0 through 11 of _IRSSMgrEvents each have one delegate; nothing checks that the two stay
+ /// paired, so adding an event needs both an interface method and a delegate.
  /// </summary>
  [ComVisible(false)]
  public delegate void _IRSSMgrEvents_OnTransferStartedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pTransferOwner, [In, MarshalAs(UnmanagedType.IDispatch)] object pTransferTask);
+
+ /// <summary>
+ /// The delegates of _IRSSMgrCacheMgrEvents follow, one for each of its DispIds 0 through 7 and in
+ /// that order, with the parameters and marshaling of the interface method of the same name.
+ /// </summary>
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateStartedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pCacheObject);
+
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnCacheObjectUpdatedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pCacheObject);
+
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateCancelledEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pCacheObject);
+
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnCacheObjectPropUpdatedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pCacheObject, [In, MarshalAs(UnmanagedType.BStr)] string bsProperty);
+
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnCacheMgrExitedEventHandler();
+
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnCacheGroupAddedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pGroup);
+
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnCacheGroupRemovedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pGroup);
+
+ [ComVisible(false)]
+ public delegate void _IRSSMgrCacheMgrEvents_OnPropertyChangedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.BStr)] string propertyName, [In, MarshalAs(UnmanagedType.Struct)] object from, [In, MarshalAs(UnmanagedType.Struct)] object to);
 
  /// <summary>
  /// Values are explicit from 0 to 4, and a smaller nonzero value means a higher priority:
@@ -339,12 +375,117 @@
  }
 
  /// <summary>
+ /// The cache manager's events, in DispId order from 0 to 7. Cast the cache manager object to this
+ /// interface to add handlers; the object must offer _IRSSMgrCacheMgrEvents as a connection point.
+ /// </summary>
+ [ComEventInterface(typeof(_IRSSMgrCacheMgrEvents), typeof(_IRSSMgrCacheMgrEvents_EventProvider))]
+ [ComVisible(false)]
+ [TypeLibType(TypeLibTypeFlags.FHidden)]
+ public interface _IRSSMgrCacheMgrEvents_Event
+ {
+  event _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateStartedEventHandler OnCacheObjectUpdateStarted;
+
+  event _IRSSMgrCacheMgrEvents_OnCacheObjectUpdatedEventHandler OnCacheObjectUpdated;
+
+  event _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateCancelledEventHandler OnCacheObjectUpdateCancelled;
+
+  event _IRSSMgrCacheMgrEvents_OnCacheObjectPropUpdatedEventHandler OnCacheObjectPropUpdated;
+
+  event _IRSSMgrCacheMgrEvents_OnCacheMgrExitedEventHandler OnCacheMgrExited;
+
+  event _IRSSMgrCacheMgrEvents_OnCacheGroupAddedEventHandler OnCacheGroupAdded;
+
+  event _IRSSMgrCacheMgrEvents_OnCacheGroupRemovedEventHandler OnCacheGroupRemoved;
+
+  event _IRSSMgrCacheMgrEvents_OnPropertyChangedEventHandler OnPropertyChanged;
+ }
+
+ /// <summary>
  /// The sink coclass of the manager's events; its default interface is the event interface.
  /// </summary>
  [ComImport]
  [Guid("6D316FE9-E439-4A50-9BA8-E6AE79E175FB")]
  public interface CRSSMgrEventsSink : _IRSSMgrEvents
  {
+ }
+
+ /// <summary>
+ /// The object the server calls back for cache manager events. Each field holds the combined
+ /// handlers of one event, or null when it has none. The callbacks take no lock, so they cannot
+ /// block a provider that is connecting or disconnecting.
+ /// </summary>
+ [ClassInterface(ClassInterfaceType.None)]
+ internal sealed class _IRSSMgrCacheMgrEvents_SinkHelper : _IRSSMgrCacheMgrEvents
+ {
+  internal _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateStartedEventHandler UpdateStarted;
+  internal _IRSSMgrCacheMgrEvents_OnCacheObjectUpdatedEventHandler Updated;
+  internal _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateCancelledEventHandler UpdateCancelled;
+  internal _IRSSMgrCacheMgrEvents_OnCacheObjectPropUpdatedEventHandler PropUpdated;
+  internal _IRSSMgrCacheMgrEvents_OnCacheMgrExitedEventHandler MgrExited;
+  internal _IRSSMgrCacheMgrEvents_OnCacheGroupAddedEventHandler GroupAdded;
+  internal _IRSSMgrCacheMgrEvents_OnCacheGroupRemovedEventHandler GroupRemoved;
+  internal _IRSSMgrCacheMgrEvents_OnPropertyChangedEventHandler PropertyChanged;
+
+  internal bool HasHandlers
+  {
+   get
+   {
+    return UpdateStarted != null || Updated != null || UpdateCancelled != null || PropUpdated != null
+     || MgrExited != null || GroupAdded != null || GroupRemoved != null || PropertyChanged != null;
+   }
+  }
+
+  internal void Clear()
+  {
+   UpdateStarted = null;
+   Updated = null;
+   UpdateCancelled = null;
+   PropUpdated = null;
+   MgrExited = null;
+   GroupAdded = null;
+   GroupRemoved = null;
+   PropertyChanged = null;
+  }
+
+  public void OnCacheObjectUpdateStarted(object pCacheObject)
+  {
+   UpdateStarted?.Invoke(pCacheObject);
+  }
+
+  public void OnCacheObjectUpdated(object pCacheObject)
+  {
+   Updated?.Invoke(pCacheObject);
+  }
+
+  public void OnCacheObjectUpdateCancelled(object pCacheObject)
+  {
+   UpdateCancelled?.Invoke(pCacheObject);
+  }
+
+  public void OnCacheObjectPropUpdated(object pCacheObject, string bsProperty)
+  {
+   PropUpdated?.Invoke(pCacheObject, bsProperty);
+  }
+
+  public void OnCacheMgrExited()
+  {
+   MgrExited?.Invoke();
+  }
+
+  public void OnCacheGroupAdded(object pGroup)
+  {
+   GroupAdded?.Invoke(pGroup);
+  }
+
+  public void OnCacheGroupRemoved(object pGroup)
+  {
+   GroupRemoved?.Invoke(pGroup);
+  }
+
+  public void OnPropertyChanged(object sender, string propertyName, object from, object to)
+  {
+   PropertyChanged?.Invoke(sender, propertyName, from, to);
+  }
  }
 
  /// <summary>
@@ -406,4 +547,134 @@
  public interface CUnpack : _IUnpackEvents_Event
  {
  }
+
+ /// <summary>
+ /// Adds and removes cache manager handlers for the runtime, which creates it with the COM object
+ /// as its only argument. All handlers share one sink and one connection, opened for the first
+ /// handler and closed after the last.
+ /// </summary>
+ internal sealed class _IRSSMgrCacheMgrEvents_EventProvider : _IRSSMgrCacheMgrEvents_Event, IDisposable
+ {
+  private readonly object gate = new object();
+  private readonly _IRSSMgrCacheMgrEvents_SinkHelper sink = new _IRSSMgrCacheMgrEvents_SinkHelper();
+  private readonly ComTypes.IConnectionPointContainer container;
+
+  /// <summary>
+  /// Null while no connection is open; cookie has a meaning only while this is set.
+  /// </summary>
+  private ComTypes.IConnectionPoint connectionPoint;
+  private int cookie;
+
+  public _IRSSMgrCacheMgrEvents_EventProvider(object source)
+  {
+   container = (ComTypes.IConnectionPointContainer)source;
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateStartedEventHandler OnCacheObjectUpdateStarted
+  {
+   add { lock (gate) { Connect(); sink.UpdateStarted += value; } }
+   remove { lock (gate) { sink.UpdateStarted -= value; DisconnectIfUnused(); } }
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnCacheObjectUpdatedEventHandler OnCacheObjectUpdated
+  {
+   add { lock (gate) { Connect(); sink.Updated += value; } }
+   remove { lock (gate) { sink.Updated -= value; DisconnectIfUnused(); } }
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnCacheObjectUpdateCancelledEventHandler OnCacheObjectUpdateCancelled
+  {
+   add { lock (gate) { Connect(); sink.UpdateCancelled += value; } }
+   remove { lock (gate) { sink.UpdateCancelled -= value; DisconnectIfUnused(); } }
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnCacheObjectPropUpdatedEventHandler OnCacheObjectPropUpdated
+  {
+   add { lock (gate) { Connect(); sink.PropUpdated += value; } }
+   remove { lock (gate) { sink.PropUpdated -= value; DisconnectIfUnused(); } }
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnCacheMgrExitedEventHandler OnCacheMgrExited
+  {
+   add { lock (gate) { Connect(); sink.MgrExited += value; } }
+   remove { lock (gate) { sink.MgrExited -= value; DisconnectIfUnused(); } }
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnCacheGroupAddedEventHandler OnCacheGroupAdded
+  {
+   add { lock (gate) { Connect(); sink.GroupAdded += value; } }
+   remove { lock (gate) { sink.GroupAdded -= value; DisconnectIfUnused(); } }
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnCacheGroupRemovedEventHandler OnCacheGroupRemoved
+  {
+   add { lock (gate) { Connect(); sink.GroupRemoved += value; } }
+   remove { lock (gate) { sink.GroupRemoved -= value; DisconnectIfUnused(); } }
+  }
+
+  public event _IRSSMgrCacheMgrEvents_OnPropertyChangedEventHandler OnPropertyChanged
+  {
+   add { lock (gate) { Connect(); sink.PropertyChanged += value; } }
+   remove { lock (gate) { sink.PropertyChanged -= value; DisconnectIfUnused(); } }
+  }
+
+  /// <summary>
+  /// The sink is emptied first, so a callback already on its way reaches no handler.
+  /// </summary>
+  public void Dispose()
+  {
+   lock (gate)
+   {
+    sink.Clear();
+    Disconnect();
+   }
+  }
+
+  private void Connect()
+  {
+   if (connectionPoint != null)
+    return;
+
+   Guid sourceId = typeof(_IRSSMgrCacheMgrEvents).GUID;
+   ComTypes.IConnectionPoint point;
+   container.FindConnectionPoint(ref sourceId, out point);
+   try
+   {
+    point.Advise(sink, out cookie);
+   }
+   catch
+   {
+    Marshal.ReleaseComObject(point);
+    throw;
+   }
+   connectionPoint = point;
+  }
+
+  private void DisconnectIfUnused()
+  {
+   if (!sink.HasHandlers)
+    Disconnect();
+  }
+
+  private void Disconnect()
+  {
+   ComTypes.IConnectionPoint point = connectionPoint;
+   if (point == null)
+    return;
+
+   connectionPoint = null;
+   try
+   {
+    point.Unadvise(cookie);
+   }
+   catch (COMException)
+   {
+    // The server has gone, and the connection went with it.
+   }
+   finally
+   {
+    Marshal.ReleaseComObject(point);
+   }
+  }
+ }
 }
